When the film list on the detail page looks wrong, there is no way to tell why. Filter stops silently when the active base file is missing or filtering is paused, so the list just stays stale. A location name that is no longer in the location table makes it quietly skip that condition. It also gives no record of which conditions were active, whether the exact or the loose tag, director or actor match was used, how many films survived, or how long the query took. Debug builds should report all of this. Release builds and the filtered result must stay as they are.

Filter builds one deferred LINQ query over films. Each active control adds one narrowing step. The query runs when the ObservableCollection copies it. Before that, there are two early exits: a missing file at SettingApp.ActiveBasePath and the stopFilter flag. Both share a single `||` condition and a bare return, so a caller cannot tell which one applied, or that the method left the list untouched at all. A user who changes a picker and sees nothing happen gets no hint either way.

Inside the query there are several branches that are easy to misread. The location picker resolves its name through dbLocated.FirstOrDefault. When the name is missing, the whole location condition is dropped and every film passes it. The tag, director and actor steps depend on the clickTag, clickDirected and clickActor flags: exact match once, then prefix or substring matching. Filter clears each flag as it uses it, so the mode cannot be reconstructed afterwards. The label-stripping Replace calls on year, resolution, quality, country and genre also matter. A label-only item turns resolution into an empty exact match, which keeps only films with an empty Resolution. For country and genre it becomes an empty prefix, which keeps everything that has any link. None of this shows up anywhere at run time.

I want one diagnostic line per completed run and one per skipped run. The run line gives the found count, the total count, the elapsed time, and a readable list of the conditions that were active, with the exact values they compare against. The skip lines give the specific reason.

I could log a line at every step with the number of films that survive it. That is tempting, but it means enumerating the partial query after each step. Every enumeration re-runs all the joins and Distinct calls built so far. The diagnostics would then cost more than the filter itself and could slow down typing in the entries. So I describe the conditions instead of measuring them, and only count once, after the real materialisation.

The description comes from a separate method that reads the same controls with the same tests Filter uses. A picker counts at SelectedIndex 1 or above. An entry counts when its trimmed text is non-empty. The rating counts when swRating is on, and its rounded slider value decides between "rating N" and "rating empty or 0". The search text is reported only when it is non-blank, because blank text matches everything. For the location picker the method repeats the "Без расположения" check and the dbLocated lookup. That way the line says plainly when a chosen location was not found and its condition was skipped, which is the most confusing of the silent cases.

The timing of that call matters. Filter clears the click flags while it builds the query, so the description has to be taken before the first step, right after the early exits. Otherwise an exact tag search would always be reported as a prefix search. The description only reads controls and the word tables and writes no field, so the flags are still intact when Filter reaches them. For the same reason the stopwatch starts after the description. The measured time covers building and running the query, including the eager FirstOrDefault in the location branch, and not the diagnostic work.

For output I use System.Diagnostics.Debug.WriteLine behind a small LogFilter helper that prefixes each line with "[DetailPage.Filter]", so the lines are easy to pick out of the device log. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`, so release builds drop the calls and their string concatenation. The description itself still runs in release. It is a handful of reads and one lookup in dbLocated, which is negligible next to the joins.

I write the namespace out in full instead of adding a using. System.Diagnostics contains a Switch type, and this page works with Xamarin.Forms controls. Keeping that namespace out of the file's usings avoids any ambiguity now or later.

The two exits become two separate checks with a line each. The order stays the same: the file check first, then stopFilter, just as the `||` evaluated them. In both cases the method still returns before touching filteredFilms or the labels. The Filter summary comment gets a sentence about the debug lines so it still describes the method fully.

At the end, the stopwatch stops right after the ObservableCollection copy, which is where the query actually executes. The summary line is written after countFilteredFilms and countFilms are known. When the result is empty but films is not, I write an extra line saying that no film matches all the conditions together. That case usually means two reasonable conditions contradict each other, and it deserves to stand out. The label logic that follows is untouched, so labelSW and lbCountSearchFilms behave as before.

Three smaller gaps in the same area get a line each. ShowCountFilmToPanel returns silently while films is null, and it is public, so other code can call it early. It now notes that the count was not shown, and its summary comment says so. picker_SelectedIndexChanged turns index 0 into -1, which raises the handler a second time. A line naming the picker's Title makes that double event make sense in the log. swRating_Toggled skips Filter when the rounded slider value is not zero, and relies on the slider reset to trigger it. A line in that else branch makes the deferred refilter visible. None of these changes a control value or a call order.

Two examples. First, stopFilter is set and the base file exists. Today Filter returns with no trace. Afterwards the debug output shows "[DetailPage.Filter] skipped, stopFilter is set" and the list is still untouched. Second, the location picker is on a name that no dbLocated row carries, clickTag is true and the tag entry reads "drama". Today the location condition disappears without notice and clickTag is consumed. Afterwards the run line reads "N of M films in T ms; location '…' not found, skipped, tag is 'drama'". After typing one more character, the next run reads "tag starts with 'dramas'". The films that end up in filteredFilms are the same in both cases.

Tests should check that the filtered collection is identical with and without diagnostics for a range of control states. They should check that the description leaves clickTag, clickDirected and clickActor unchanged, so an exact match still happens exactly once. For fixed control states, the description text should list only active conditions, in Filter's order, with "no filters" when nothing is active. The location case should be covered for the special item, a known name and an unknown name. Each early exit should produce its own skip line and leave filteredFilms unassigned.

@@ -26,12 +26,28 @@
         /// ObservableCollection copies it. Each active control adds a condition, so the conditions
         /// combine with AND. A picker counts only at index 1 or higher, so index 0 and -1 both mean
         /// "no filter". Returns early without touching the list when the active base file is
-        /// missing or stopFilter is set.
+        /// missing or stopFilter is set, and writes a debug line naming which of the two applied.
+        /// Every completed run writes one debug line with the found and total counts, the time the
+        /// query took and the active conditions.
         /// </summary>
         void Filter()
         {
-            if (!File.Exists(SettingApp.ActiveBasePath) || stopFilter)
+            if (!File.Exists(SettingApp.ActiveBasePath))
+            {
+                LogFilter("skipped, active base file not found: " + SettingApp.ActiveBasePath);
                 return;
+            }
+
+            if (stopFilter)
+            {
+                LogFilter("skipped, stopFilter is set");
+                return;
+            }
+
+            // The description is taken before the query is built, because the tag, director and
+            // actor steps below clear their click flags.
+            string activeFilters = DescribeActiveFilters();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             // An empty search string keeps every film, because Contains("") is true for any name.
             string searchFilm = "";
@@ -299,12 +315,16 @@
             // Enumerating here runs the whole query. The lambdas read the entries' current text at
             // this moment, not when each condition was added.
             filteredFilms = new ObservableCollection<Film>(matches);
+            watch.Stop();
             listView_films.BindingContext = filteredFilms;
 
             // The found-count label shows only when the filter actually removed films. If every
             // film matches, the label hides and its text resets to "0".
             int countFilteredFilms = filteredFilms.Count();
             int countFilms = films.Count();
+            LogFilter(countFilteredFilms + " of " + countFilms + " films in " + watch.ElapsedMilliseconds + " ms; " + activeFilters);
+            if (countFilteredFilms == 0 && countFilms > 0)
+                LogFilter("no film matches all of the active conditions together");
             if (countFilteredFilms != countFilms)
             {
                 labelSW.IsVisible = true;
@@ -321,12 +341,91 @@
 
 
         /// <summary>
+        /// Describes, in the order Filter applies them, the conditions that the current controls
+        /// switch on, with the values each one compares against. Controls that add no condition
+        /// are left out, so an empty filter set reads "no filters". It only reads the controls
+        /// and the word tables and clears no click flag, so Filter's result stays the same.
+        /// </summary>
+        string DescribeActiveFilters()
+        {
+            List<string> parts = new List<string>();
+
+            if (entrySearch.Text != null && entrySearch.Text.Trim().Length > 0)
+                parts.Add("name '" + entrySearch.Text.ToLower().Trim() + "'");
+
+            if (pickerYear.SelectedIndex >= 1)
+                parts.Add("year starts with '" + pickerYear.SelectedItem.ToString().Replace("Любой год", "").ToLower().Trim() + "'");
+
+            if (pickerShow.SelectedIndex >= 1)
+                parts.Add("view " + (pickerShow.SelectedIndex == 1));
+
+            if (pickerFav.SelectedIndex >= 1)
+                parts.Add("fav " + (pickerFav.SelectedIndex == 1));
+
+            if (swRating.IsToggled)
+            {
+                int value = (int)Math.Round(slRating.Value);
+                parts.Add(value > 0 ? "rating " + value : "rating empty or 0");
+            }
+
+            if (pickerLocate.SelectedIndex >= 1)
+            {
+                string locate = pickerLocate.SelectedItem.ToString();
+                if (locate == "Без расположения")
+                    parts.Add("without location");
+                else if (dbLocated.FirstOrDefault(l => l.Name == locate) == null)
+                    parts.Add("location '" + locate + "' not found, skipped");
+                else
+                    parts.Add("location '" + locate + "'");
+            }
+
+            if (pickerResolution.SelectedIndex >= 1)
+                parts.Add("resolution '" + pickerResolution.SelectedItem.ToString().Replace("Нестандартное разрешение", "") + "'");
+
+            if (pickerQuality.SelectedIndex >= 1)
+                parts.Add("quality '" + pickerQuality.SelectedItem.ToString().Replace("Неопределенно", "") + "'");
+
+            if (pickerCountry.SelectedIndex >= 1)
+                parts.Add("country starts with '" + pickerCountry.SelectedItem.ToString().Replace("Все страны", "") + "'");
+
+            if (pickerGenres.SelectedIndex >= 1)
+                parts.Add("genre starts with '" + pickerGenres.SelectedItem.ToString().Replace("Все жанры", "") + "'");
+
+            if (entrySearchTag.Text != null && entrySearchTag.Text.Trim().Length > 0)
+                parts.Add("tag " + (clickTag ? "is" : "starts with") + " '" + entrySearchTag.Text + "'");
+
+            if (entrySearchDirector.Text != null && entrySearchDirector.Text.Trim().Length > 0)
+                parts.Add("director " + (clickDirected ? "is" : "contains") + " '" + entrySearchDirector.Text + "'");
+
+            if (entrySearchActor.Text != null && entrySearchActor.Text.Trim().Length > 0)
+                parts.Add("actor " + (clickActor ? "is" : "contains") + " '" + entrySearchActor.Text + "'");
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "no filters";
+        }
+
+        /// <summary>
+        /// Writes one filter diagnostic line to the debug output. Calls are compiled out of
+        /// release builds together with the text they build.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFilter(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DetailPage.Filter] " + message);
+        }
+
+
+        /// <summary>
         /// Shows the total number of films, not the filtered count. It reveals the add-film hint
-        /// only when the collection is empty. It does nothing while films is still null.
+        /// only when the collection is empty. While films is still null it only writes a debug
+        /// line and returns.
         /// </summary>
         public void ShowCountFilmToPanel()
         {
-            if (films == null) return;
+            if (films == null)
+            {
+                LogFilter("count not shown, films is not loaded yet");
+                return;
+            }
             int count = films.Count();
             lbCountFilms.Text = count.ToString();
 
@@ -355,6 +454,8 @@
                 // which filters once.
                 if ((int)Math.Round(slRating.Value) == 0)
                     Filter();
+                else
+                    LogFilter("rating filter off, refiltering when the slider returns to 0");
 
                 labelRating.IsVisible = true;
                 labelRating.Text = "ВСЕ";
@@ -412,6 +513,7 @@
             Picker picker = sender as Picker;
             if (picker.SelectedIndex == 0)
             {
+                LogFilter("picker '" + picker.Title + "' reset to no filter");
                 picker.SelectedIndex = -1;
                 return;
             }
